The loading alert's timeout is meant to count only time the application is actually running, but its pause bookkeeping is fragile. A resume notification without a matching pause adds the whole time since startup, or an old pause, to the timeout. A second pause notification restarts the recorded pause. A pause that began before the countdown restarted is counted in full. If the countdown gets a frame before the resume notification, it can fire at once. The timeout should count only active time inside the current countdown. Callers should also be able to read how many seconds remain.

Today the countdown in HideLoadingAlertAfter takes a start time and loops until `Time.realtimeSinceStartup - startTime` reaches `delay + timeInSleep`. The extension `timeInSleep` is zeroed each time the coroutine starts. OnApplicationPause feeds it by storing `sleepStartTime` on a pause and adding `sleepEndTime - sleepStartTime` on every resume. The pause bookkeeping has no idea whether a pause is actually in progress or whether a countdown is running.

That gap causes several concrete faults. `sleepStartTime` starts at 0, so a resume notification that arrives without a preceding pause adds the whole time since startup. Say the alert is created at realtime 100 s with timeout 10, and a stray resume comes in at 105 s. Then `timeInSleep` becomes 105 and the alert times out about 115 s after start instead of 10 s. A second stray resume later adds again from the same stale start. Two pause notifications in a row overwrite `sleepStartTime`, so part of the real pause is lost. A pause that began before SetTimeout restarted the countdown is also counted from its true start. That extends the new countdown by time that belongs to the old one, which contradicts the comment promising that earlier pauses do not count.

There is also an ordering hazard. The loop only knows about a pause after the resume callback has run. If the coroutine probably gets its next frame before OnApplicationPause(false) is delivered, then after a 30 s pause with timeout 10 it sees 30 ≥ 10 + 0 and times out immediately on resume. The cause is that the countdown measures wall time minus completed pauses. It has no notion of a pause still in progress.

I want to restructure the countdown around "active time": the wall time since the countdown started, minus every pause that overlaps the countdown, including one that is still open. A small helper, ActiveCountdownTime, computes this from `countdownStartTime`, the accumulated `timeInSleep`, and, while `isSleeping` is set, the open pause from `Mathf.Max(sleepStartTime, countdownStartTime)` to now. Clipping with Max means a pause that began before the countdown only counts from the countdown's start. The loop condition becomes `isSleeping || ActiveCountdownTime() < delay`. So nothing fires while a pause is open, whatever order Unity delivers the resume callback and the next coroutine step in.

OnApplicationPause becomes a small state machine. A pause sets `isSleeping` and records the start only if no pause is already open, so a repeated pause keeps the first start time. A resume does something only when a pause is open. It clears the flag and, if a countdown is running, adds the clipped length of the pause to `timeInSleep`. An unpaired resume therefore adds nothing. In the first example the alert now times out at 110 s, 10 s after start, as intended.

I considered summing per-frame real-time deltas with a cap, which would ignore pauses without any callbacks. But that also swallows genuine long frame stalls, which should count against the timeout. It throws away the pause callback the class already relies on. Measuring against a start time and subtracting explicit pauses keeps today's semantics for the ordinary case: timeout 10 and one 30 s pause still exit once 40 s have passed since the countdown started. It only removes the faulty cases.

The new state needs to know whether a countdown is actually running, both to decide whether a pause counts and to answer remaining-time queries. A `countdownRunning` flag is set when HideLoadingAlertAfter starts and cleared just before it hides the alert. StopCoroutine does not let the coroutine clean up after itself, so SetTimeout also clears the flag right after stopping the old coroutine. If the new value is positive, the restarted coroutine sets the flag again synchronously, because a coroutine started by name runs to its first yield inside StartCoroutine. The coroutine also stores `countdownDelay`, so the remaining time reflects the value the countdown actually uses. It does not read the public `timeout` field, which AlertManager writes directly just before calling SetTimeout.

For the feature side, I am adding a public read-only RemainingTime. It returns `countdownDelay - ActiveCountdownTime()`, clamped at 0, while a countdown runs, and 0 otherwise, including when the timeout is zero or negative. While the application is paused the value stays frozen at whatever was left when the pause began. That is the natural reading of "seconds of active time left". A caller could use it to show a countdown or decide whether to extend the wait with SetTimeout. Nothing existing depends on it, so AlertManager and the example screen code keep working unchanged.

Start, OnDestroy, ShowLoadingAlertContent, the TimeoutDelegate handling and the Photon disconnect fallback are not touched. The call to AlertManager.HideAlert and the one-shot clearing of the delegate stay in the same order after the loop. The coroutine keeps its name and its float parameter, so the string-based StartCoroutine and StopCoroutine calls still match. SetTimeout keeps its signature and its documented behaviour: it restarts from zero, and zero or negative leaves no countdown running.

Types follow the file's existing fields. `Time.realtimeSinceStartup` is a float, and `timeInSleep` and `sleepStartTime` are already floats, so `countdownStartTime` is a float too. The old local double added no precision over the float it was copied from. Mathf comes from UnityEngine, which the file already imports.

Edge cases to pin down in a test: a resume with no prior pause leaves the deadline unchanged. Two pauses followed by one resume count from the first pause. A pause begun before SetTimeout counts only from the restart. While paused, the alert never times out and RemainingTime does not decrease. After a 30 s pause with timeout 10, it times out 40 s after start whichever callback comes first. After SetTimeout(0), RemainingTime is 0 and nothing fires. The header comment and the comments in the coroutine and the pause handler need rewording to describe active time and clipped pauses, since their current text describes the old arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Loading alert that fades in its background, reveals the content after 0.5 s of real time and
- * starts the spinner. When timeout is positive, it hides the alert after that many seconds,
- * extended by any time spent paused. On timeout it calls the one-shot static TimeoutDelegate, or
+ * starts the spinner. When timeout is positive, it hides the alert after that many seconds of
+ * active time: pauses that overlap the countdown do not count, and the alert never times out
+ * while the application is paused. RemainingTime reports the active seconds left.
+ * On timeout it calls the one-shot static TimeoutDelegate, or
  * disconnects Photon when none is set. Coroutines are started by name so that SetTimeout and
  * OnDestroy can stop them by name.
  */
@@ -23,8 +25,29 @@
 
     private float timeInSleep;
     private float sleepStartTime;
+    private bool isSleeping;
+
+    private bool countdownRunning;
+    private float countdownStartTime;
+    private float countdownDelay;
 
     public static OnLoadingTimeoutDelegate TimeoutDelegate;
+
+    /// <summary>
+    /// Seconds of active (not paused) time left before the alert times out; 0 when no countdown
+    /// is running. Does not decrease while the application is paused.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!countdownRunning)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, countdownDelay - ActiveCountdownTime());
+        }
+    }
 
     #region LoadingView interface
 
@@ -59,6 +82,8 @@
         this.timeout = timeout;
 
         StopCoroutine("HideLoadingAlertAfter");
+        // A stopped coroutine cannot clear its own state, so it is cleared here.
+        countdownRunning = false;
         if (timeout > 0)
         {
             StartCoroutine("HideLoadingAlertAfter", timeout);
@@ -81,14 +106,18 @@
     {
         // Reset on every start, so pauses before a SetTimeout restart do not count.
         timeInSleep = 0;
-        double startTime = Time.realtimeSinceStartup;
-        // The limit grows while waiting: with timeout 10 and a 30 s pause recorded by
-        // OnApplicationPause, the loop exits once 40 s have passed since startTime.
-        while (Time.realtimeSinceStartup - startTime < delay + timeInSleep)
+        countdownStartTime = Time.realtimeSinceStartup;
+        countdownDelay = delay;
+        countdownRunning = true;
+        // Only active time counts: with timeout 10 and a 30 s pause, the loop exits once 40 s have
+        // passed since countdownStartTime. It never exits while a pause is still open, even if a
+        // frame runs before the resume notification arrives.
+        while (isSleeping || ActiveCountdownTime() < delay)
         {
             yield return null;
         }
 
+        countdownRunning = false;
         AlertManager.HideAlert();
         if (TimeoutDelegate != null)
         {
@@ -103,17 +132,42 @@
         }
     }
 
+    /// <summary>
+    /// Time since the countdown started minus every pause inside it, including one still open.
+    /// Pauses that began before the countdown only count from its start.
+    /// </summary>
+    private float ActiveCountdownTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float slept = timeInSleep;
+        if (isSleeping)
+        {
+            slept += now - Mathf.Max(sleepStartTime, countdownStartTime);
+        }
+        return now - countdownStartTime - slept;
+    }
+
     void OnApplicationPause(bool sleep)
     {
         if (sleep)
         {
-            sleepStartTime = Time.realtimeSinceStartup;
+            // A repeated pause notification keeps the first start time.
+            if (!isSleeping)
+            {
+                isSleeping = true;
+                sleepStartTime = Time.realtimeSinceStartup;
+            }
         }
-        else
+        else if (isSleeping)
         {
-            // Adds the length of each pause, from sleep start to resume, to the timeout extension.
-            float sleepEndTime = Time.realtimeSinceStartup;
-            timeInSleep += sleepEndTime - sleepStartTime;
+            // Adds the part of the pause that falls inside the running countdown; a resume without
+            // a matching pause adds nothing.
+            isSleeping = false;
+            if (countdownRunning)
+            {
+                float sleepEndTime = Time.realtimeSinceStartup;
+                timeInSleep += sleepEndTime - Mathf.Max(sleepStartTime, countdownStartTime);
+            }
         }
     }
 
